Raising an item's critical level can make it critical on the spot, yet nothing is announced. The critical-stock event is only published when a deduction carries the quantity across the level, and an item already under a raised level no longer crosses it, so the warning never comes until it is restocked. Let a caller who changes the level, directly or through the combined edit, supply the moment of the change and have that crossing announced once, with the new values. Callers who supply no moment must keep today's silent behaviour, and deductions must announce exactly as they do now.

The critical state of an item depends on two numbers, Miktar and KritikSeviye, and either one can move. Only one of those movements is watched. Dus remembers the earlier quantity, subtracts, and raises KritikStokaDustu when the earlier quantity was above the level and the new one is at or below it. KritikSeviyeAyarla runs its guard, assigns the new level and stops there.

That would be a small matter if the next sale made up for it, but it cannot. Dus compares the quantity before the deduction with the level as it stands now. Once the level has been lifted over the quantity, that earlier quantity is already not above the level, so the first half of the condition fails on this deduction and on every later one, until someone restocks past the new level.

Take an item with Miktar 8 and KritikSeviye 5, and raise the level to 10. Under the present lines KritikSeviye becomes 10 and no event comes out. A sale of 1 then runs Dus with onceki equal to 8; 8 > 10 is false, so there is again no event, and the item slides towards zero with only StokTukendi left to speak up. Meanwhile the stock summary the application builds carries KritikMi, so a list may well mark the item as critical while whoever waits for the notification hears nothing.

With the new lines, the same change made with a moment supplied reads KritikMi as false before the assignment (8 against 5) and true after it (8 against 10), and raises KritikStokaDustu with quantity 8 and level 10. The following sale of 1 starts from an item that is already critical and stays quiet, which is right, because the warning has already gone out.

The domain does not read a clock here: Dus receives simdi from its caller, and the event needs that value. So KritikSeviyeAyarla has to receive a moment too. Making it mandatory would break every caller that passes only a level, and calling DateTimeOffset.UtcNow inside the aggregate would go against the way the class takes time from outside and would make the event awkward to test. An optional, nullable simdi at the end of the parameter list satisfies both sides: whoever passes it gets the announcement, and whoever leaves it out gets exactly the assignment they get today.

I do consider repairing this in Dus instead, by raising the event whenever the quantity after a deduction is at or below the level. The comment in that method argues against it explicitly: the event marks the moment of crossing, not every sale below the level, because otherwise consumers drown in notifications. The missing piece is a second way of crossing, not a looser definition of it, so the level change itself is the place to notice it.

Since two methods now need the same rule, I put it in one private method, KritigeGectiyseBildir. It takes whether the item was critical beforehand and raises the event only if it was not and now is. Dus reads KritikMi before subtracting and hands it over. Because KritikMi means Miktar <= KritikSeviye, its negation is the old onceki > KritikSeviye, so the deduction condition is the same one, written through the property. The call stays ahead of the StokTukendi check, so a single sale that passes both marks still produces the two events in the same order. The explanation about notification storms moves along with the rule, where it covers both callers.

A deduction example confirms that nothing shifts there. With Miktar 12 and KritikSeviye 10, Dus(2) gives 12 > 10 and 10 <= 10 today, hence one event. Under the new lines oncedenKritik is false and KritikMi is true at 10, hence the same event with the same quantity and level. Dus(1) on that item gives 11 and neither version speaks.

Duzenle matters as much as the direct setter, because an edit form that changes name, price and level together probably goes through it. It gets the same optional simdi and passes it on. Its order already suits the purpose: the name is changed first, so the event carries the new name, and the level is set last, so a rejected name or price throws before any announcement is raised. The guard in KritikSeviyeAyarla also runs before anything else, so a negative level throws without an event, with or without a moment.

Some edges come out on their own. Lowering the level can only make an item less critical, so it never announces. Setting the same level again finds the item critical already and is silent. An exhausted or negative item is critical at every level the guard accepts, since the level cannot go below zero, so raising the level on it adds nothing, and StokTukendi has no part in a level change. Lowering the level and later raising it over the quantity again does announce again, which matches how a restocked item behaves when it is sold down a second time.

I leave construction alone. An item is often opened with a quantity of zero, and zero counts as critical even at the default level of zero, so announcing there would mostly produce noise about items someone has only just typed in. The doc comment on the constructor now says this, so that the silence reads as a decision. The comments on the class and on KritikSeviye also state which movements can announce, because the optional parameter is easy to overlook.

One thing still has to be done outside this class: the handlers that call Duzenle or KritikSeviyeAyarla need to pass their current time before anyone receives the new notification. Until then they compile and behave as they do today. Consumers of KritikStokaDustu probably need no change, since the event has the same shape, but any message text that speaks of a sale as the cause is worth checking.

Tests should pin the 8, 5 to 10 case with a moment: exactly one KritikStokaDustu with quantity 8, level 10 and the supplied time, and none from a sale of 1 afterwards. The same call without a moment should leave the level at 10 and raise nothing. Further cases worth having are a level raised to exactly the quantity, which announces, a level raised but still under it, which does not, a repeated level, and Duzenle with a new name, where the event should carry that name. For Dus, one sale from above the level down to zero should still give the critical event followed by StokTukendi.

@@ -8,6 +8,10 @@
 ///
 /// Miktar eksiye düşebilir. Bilerek: açık satmak iş kuralı değil, fiziksel
 /// bir gerçek. Eksi stok satışı reddettirmez; düzeltme sayımla yapılır.
+///
+/// Kalem iki yoldan kritiğe geçer: miktar seviyenin altına iner ya da seviye
+/// miktarın üstüne çıkarılır. İkisi de aynı olayla, yalnızca geçiş anında
+/// duyurulur.
 /// </summary>
 public sealed class StokKalemi : AggregateRoot
 {
@@ -18,6 +22,12 @@
     public Birim Birim { get; private set; }
 
     public decimal Miktar { get; private set; }
+
+    /// <summary>
+    /// Miktar bu seviyeye eşit ya da altındaysa kalem kritiktir. Seviyeyi
+    /// yükseltmek de kalemi kritiğe geçirebilir; bunun duyurulması için
+    /// <see cref="KritikSeviyeAyarla"/> çağrısına değişiklik anı verilir.
+    /// </summary>
     public decimal KritikSeviye { get; private set; }
 
     /// <summary>
@@ -35,6 +45,11 @@
     /// </summary>
     public bool Aktif { get; private set; } = true;
 
+    /// <summary>
+    /// Yeni kalem açar. Açılış olay çıkarmaz: kalem çoğu zaman sıfır miktarla
+    /// açılır ve sıfır her seviyede kritiktir; az önce elle girilen kalem için
+    /// bildirim yalnızca gürültü olurdu.
+    /// </summary>
     public StokKalemi(
         Guid subeId,
         string ad,
@@ -60,10 +75,34 @@
 
     public void AdiDegistir(string ad) => Ad = Guard.Dolu(ad, "Stok kalemi adı");
 
-    public void KritikSeviyeAyarla(decimal seviye)
+    /// <summary>
+    /// Kritik seviyeyi değiştirir. Yeni seviye kalemi kritiğe geçiriyorsa ve
+    /// <paramref name="simdi"/> verildiyse <see cref="KritikStokaDustu"/> çıkar.
+    /// Sonraki düşümler bu geçişi yakalayamaz: kalem o sırada zaten seviyenin
+    /// altındadır.
+    /// </summary>
+    /// <param name="seviye">Yeni seviye; negatif olamaz.</param>
+    /// <param name="simdi">Değişiklik anı. Verilmezse seviye sessizce değişir.</param>
+    public void KritikSeviyeAyarla(decimal seviye, DateTimeOffset? simdi = null)
     {
         Guard.NegatifOlmayan(seviye, "Kritik seviye");
+        var oncedenKritik = KritikMi;
         KritikSeviye = seviye;
+
+        if (simdi is { } an)
+            KritigeGectiyseBildir(oncedenKritik, an);
+    }
+
+    /// <summary>
+    /// Kritiğe geçişin tek kuralı; hem düşüm hem seviye değişikliği buradan geçer.
+    /// </summary>
+    private void KritigeGectiyseBildir(bool oncedenKritik, DateTimeOffset simdi)
+    {
+        // Olayı "azaldı" değil "altına indi" diye yayınlıyoruz: her değişiklikte
+        // değil, yalnızca seviyeyi geçtiği AN olay çıkar. Aksi halde tüketici ya
+        // tüm olayları bilmek zorunda kalırdı ya da bildirim fırtınasına düşerdi.
+        if (!oncedenKritik && KritikMi)
+            Raise(new KritikStokaDustu(Id, Ad, Miktar, KritikSeviye, simdi));
     }
 
     /// <summary>Son alış fiyatını günceller. Negatif fiyat geçilemez.</summary>
@@ -87,14 +126,12 @@
     public void Dus(decimal miktar, DateTimeOffset simdi)
     {
         Guard.Pozitif(miktar, "Düşülecek miktar");
+        var oncedenKritik = KritikMi;
         var onceki = Miktar;
         Miktar -= miktar;
 
-        // Olayı "azaldı" değil "altına indi" diye yayınlıyoruz: her satışta değil,
-        // yalnızca seviyeyi geçtiği AN olay çıkar. Aksi halde tüketici ya tüm
-        // olayları bilmek zorunda kalırdı ya da bildirim fırtınasına düşerdi.
-        if (onceki > KritikSeviye && Miktar <= KritikSeviye)
-            Raise(new KritikStokaDustu(Id, Ad, Miktar, KritikSeviye, simdi));
+        // Tek düşüm iki eşiği birden geçebilir: önce kritik, sonra tükendi.
+        KritigeGectiyseBildir(oncedenKritik, simdi);
 
         // Bir kez işaretlendiyse yalnızca geri dolunca yeniden olay.
         if (onceki > 0 && Miktar <= 0)
@@ -125,10 +162,23 @@
     /// Adı, alış fiyatı ve kritik seviyeyi tek seferde günceller.
     /// Domain kuralları yine buradan geçer.
     /// </summary>
-    public void Duzenle(string ad, Para alisFiyati, decimal kritikSeviye)
+    /// <param name="ad">Yeni ad; boş olamaz.</param>
+    /// <param name="alisFiyati">Yeni alış fiyatı; negatif olamaz.</param>
+    /// <param name="kritikSeviye">Yeni kritik seviye; negatif olamaz.</param>
+    /// <param name="simdi">
+    /// Düzenleme anı. Verilirse, yeni seviyenin kalemi kritiğe geçirmesi duyurulur.
+    /// </param>
+    public void Duzenle(
+        string ad,
+        Para alisFiyati,
+        decimal kritikSeviye,
+        DateTimeOffset? simdi = null)
     {
         AdiDegistir(ad);
         AlisFiyatiniGuncelle(alisFiyati);
-        KritikSeviyeAyarla(kritikSeviye);
+
+        // Seviye en sonda: olay yeni adı taşısın, reddedilen ad ya da fiyat
+        // olay çıkarmasın.
+        KritikSeviyeAyarla(kritikSeviye, simdi);
     }
 }
